The upload tests cover only one happy path and one refusal, and check only the single asset that was counted. Nothing shows that a refused upload leaves the server's data untouched, or that a successful one leaves the other assets alone. Nothing covers an upload refused for a wrong terminal password, an upload with no server answering, or an upload of more than one counted asset. Counted work must never be lost or half-applied, so these cases need tests. The checks that exist today must all stay.

The upload test today downloads, marks inventory number 1003 as counted at location 1 by "pera" with the note "ogrebotina", and sets the server to PopisId 2. It expects the message "Popis 1 nije otvoren." as an ApplicationException and expects the asset to stay unsent. It then sets PopisId back to 1, uploads, reloads the assets and reads the server's asset with the same Id.

What it checks is real but narrow. After the refused upload it only asks Global.PostojeNeposlatiPodaci whether something is still unsent on the terminal. It never looks at the server. A server that wrote the asset and then answered 400 would pass.

After the successful upload it checks only the asset that was sent. A server that overwrote every asset with the same values, or cleared the Skenirao and Napomena of the others, would also pass.

The download test covers four failure paths: no stocktake, a newer version, a new stocktake and a wrong password, and also no server at all. The upload has only the PopisId refusal. The password check described in the download test probably guards both requests, since the comment speaks of the server comparing the terminal's password with its own and does not limit that to the download. A wrong password on upload is therefore a case the terminal must survive without marking anything sent. A missing server matters even more in practice, because counting happens away from the network. The counted asset has to remain unsent after a WebException and go out on a later call.

Several assets in one upload are also untested. Global.Web.PosaljiPodatkePopisa presumably sends everything counted since the last upload. A bug that sent only the first or the last asset would not show with a single asset.

I want one way to compare the server's assets before and after a call. That lets me pin both "nothing changed" and "only these changed". Server.Podaci.OsnovnaSredstva is already read in the test, and its items carry Id, LokacijaId, Skenirao and Napomena. I plan a small static helper that projects them into a list of tuples with those four fields. A list of value tuples compares element by element under Assert.Equal. The field types follow from the existing assertion, which compares (1, "pera", "ogrebotina") with LokacijaId, Skenirao and Napomena. Id is compared with os.Id and, in the download test, with 3, so I type it as int. The helper needs List, so System.Collections.Generic becomes an import.

The five lines that count an asset will now appear in four tests. I plan a second helper that takes the inventory number, location, scanner and note, calls PronadjiOsnovnoSredstvo and DodajPopisanoOsnovnoSredstvo as the test does now, and returns the Id. The existing test switches to it. Its final lookup then uses the returned id instead of os.Id, with the same values and the same assertion.

One alternative is to keep the asset object around and compare fields on the terminal side. That misses the point: the server's file is the only evidence of what arrived. Another is to assert only Count on the server's list. That would not catch a server that overwrote fields.

In the existing test I capture the server's state right after counting and assert it again right after the refused upload. Asset 3 is expected to arrive with location 2, so on the server it still holds LokacijaId 2 when the 400 comes back. The new check requires exactly that. After the successful upload I keep the existing check that asset 3 now reads (1, "pera", "ogrebotina"). I add that every other asset matches its captured tuple. For the four other assets, whatever they hold before, they must hold after.

The several-assets test counts 1001 at location 2 with note "bez ostecenja" and 1003 at location 1 with "ogrebotina". The inventory number 1001 follows the pattern where asset 3 carries 1003, so it is probably asset 1, though that pattern still has to be checked against the server's data. After one upload and a reload, nothing may be unsent. Both ids must show their new tuples on the server, and the rest must match the snapshot.

The wrong-password test changes TerminalLozinka to "druga" after counting. It expects "Neispravna firma ili lozinka terminala." from the upload, an unsent asset, and a server state equal to the snapshot.

The no-server test counts inside one Server and disposes it, then expects a WebException from the upload, the same way the download test expects one. The asset must stay unsent. It then starts a fresh Server and uploads again, expecting nothing unsent and the asset with (id, 1, "pera", "ogrebotina") on the server. This relies on a new Server starting on stocktake 1 with the same asset Ids, which every test already assumes when it expects stocktake 1 after its download. It also relies on the terminal's store outliving the server, which is probably so, since the store belongs to the terminal.

Two edge cases matter. First, the upload test reloads assets before asking about unsent data, so the new tests do the same after each successful upload. Second, xUnit runs the facts of one class one after another, and each test starts with its own download, so the shared Global state does not leak counted assets from one test into the next. The wrong-password and no-server tests end with an asset still unsent. The next test's download probably replaces the stored assets, as the existing refusal case already depends on.

@@ -6,6 +6,7 @@
  * the server's file as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using Xunit;
@@ -17,6 +18,27 @@
     /// </summary>
     public class ServerTests
     {
+        /// <summary>
+        /// Marks the asset with the given inventory number as counted and returns its Id.
+        /// </summary>
+        private static int Popisi(string invBroj, int lokacijaId, string skenirao, string napomena)
+        {
+            var os = Global.OsnovnaSredstva.PronadjiOsnovnoSredstvo(invBroj, false);
+            os.LokacijaId = lokacijaId;
+            os.Skenirao = skenirao;
+            os.Napomena = napomena;
+            Global.OsnovnaSredstva.DodajPopisanoOsnovnoSredstvo(os);
+            return os.Id;
+        }
+
+        /// <summary>
+        /// What the server holds of each asset that an upload may change.
+        /// </summary>
+        private static List<(int Id, int LokacijaId, string Skenirao, string Napomena)> Stanje(Server server)
+        {
+            return server.Podaci.OsnovnaSredstva.Select(o => (o.Id, o.LokacijaId, o.Skenirao, o.Napomena)).ToList();
+        }
+
         [Fact]
         public void DownloadStoresStocktakeLocationsAndAssets()
         {
@@ -47,11 +69,8 @@
             using (var server = new Server())
             {
                 Global.Web.DobaviPodatkeWeb();
-                var os = Global.OsnovnaSredstva.PronadjiOsnovnoSredstvo("1003", false);
-                os.LokacijaId = 1;
-                os.Skenirao = "pera";
-                os.Napomena = "ogrebotina";
-                Global.OsnovnaSredstva.DodajPopisanoOsnovnoSredstvo(os);
+                var id = Popisi("1003", 1, "pera", "ogrebotina");
+                var prije = Stanje(server);
 
                 // An upload the server refuses stays unsent.
                 server.Izmeni(p => p.PopisId = 2);
@@ -60,6 +79,8 @@
                 // message as an ApplicationException and to keep the asset unsent.
                 Assert.Equal("Popis 1 nije otvoren.", Assert.Throws<ApplicationException>(() => Global.Web.PosaljiPodatkePopisa()).Message);
                 Assert.True(Global.PostojeNeposlatiPodaci());
+                // A refused upload is expected to leave the server's assets as they were.
+                Assert.Equal(prije, Stanje(server));
 
                 server.Izmeni(p => p.PopisId = 1);
                 // Once PopisId matches again, the server copies location, scanner and note onto
@@ -70,8 +91,31 @@
                 // the store.
                 Global.OsnovnaSredstva.UcitajOsnovnaSredstva();
                 Assert.False(Global.PostojeNeposlatiPodaci());
-                var naServeru = server.Podaci.OsnovnaSredstva.Single(o => o.Id == os.Id);
+                var naServeru = server.Podaci.OsnovnaSredstva.Single(o => o.Id == id);
                 Assert.Equal((1, "pera", "ogrebotina"), (naServeru.LokacijaId, naServeru.Skenirao, naServeru.Napomena));
+                // No other asset on the server is expected to change.
+                Assert.Equal(prije.Where(o => o.Id != id), Stanje(server).Where(o => o.Id != id));
+            }
+        }
+
+        [Fact]
+        public void UploadOfSeveralAssetsUpdatesEachOnServer()
+        {
+            using (var server = new Server())
+            {
+                Global.Web.DobaviPodatkeWeb();
+                var prvi = Popisi("1001", 2, "pera", "bez ostecenja");
+                var treci = Popisi("1003", 1, "pera", "ogrebotina");
+                var prije = Stanje(server);
+
+                // One upload is expected to carry every counted asset, each with its own values.
+                Global.Web.PosaljiPodatkePopisa();
+                Global.OsnovnaSredstva.UcitajOsnovnaSredstva();
+                Assert.False(Global.PostojeNeposlatiPodaci());
+                var posle = Stanje(server);
+                Assert.Equal((prvi, 2, "pera", "bez ostecenja"), posle.Single(o => o.Id == prvi));
+                Assert.Equal((treci, 1, "pera", "ogrebotina"), posle.Single(o => o.Id == treci));
+                Assert.Equal(prije.Where(o => o.Id != prvi && o.Id != treci), posle.Where(o => o.Id != prvi && o.Id != treci));
             }
         }
 
@@ -109,5 +153,47 @@
             // With no server to answer, the error is not taken for a server's message.
             Assert.IsType<WebException>(Record.Exception(() => Global.Web.DobaviPodatkeWeb()));
         }
+
+        [Fact]
+        public void UploadWithWrongPasswordLeavesAssetsUnsent()
+        {
+            using (var server = new Server())
+            {
+                Global.Web.DobaviPodatkeWeb();
+                Popisi("1003", 1, "pera", "ogrebotina");
+                var prije = Stanje(server);
+
+                // The upload is expected to pass the same password check as the download, so a
+                // changed server password gives 401, nothing is saved and the asset stays unsent.
+                server.Izmeni(p => p.TerminalLozinka = "druga");
+                Assert.Equal("Neispravna firma ili lozinka terminala.", Assert.Throws<ApplicationException>(() => Global.Web.PosaljiPodatkePopisa()).Message);
+                Assert.True(Global.PostojeNeposlatiPodaci());
+                Assert.Equal(prije, Stanje(server));
+            }
+        }
+
+        [Fact]
+        public void UploadWithoutServerKeepsAssetsForLater()
+        {
+            int id;
+            using (new Server())
+            {
+                Global.Web.DobaviPodatkeWeb();
+                id = Popisi("1003", 1, "pera", "ogrebotina");
+            }
+
+            // With no server to answer, the upload fails as a WebException and the asset stays unsent.
+            Assert.IsType<WebException>(Record.Exception(() => Global.Web.PosaljiPodatkePopisa()));
+            Assert.True(Global.PostojeNeposlatiPodaci());
+
+            // Once a server answers again, the next upload is expected to deliver the asset.
+            using (var server = new Server())
+            {
+                Global.Web.PosaljiPodatkePopisa();
+                Global.OsnovnaSredstva.UcitajOsnovnaSredstva();
+                Assert.False(Global.PostojeNeposlatiPodaci());
+                Assert.Equal((id, 1, "pera", "ogrebotina"), Stanje(server).Single(o => o.Id == id));
+            }
+        }
     }
 }
